The work-favourite icon is always stretched to fill the frame it is given. Width and height scale separately, so any non-square frame turns the round background into an ellipse and squashes the office drawing. Callers who want a true circle have to work out a square frame themselves. The draw method should accept an optional way to keep the icon's proportions: either fit it inside the frame, or fill the frame and crop the overflow. It should stay centred either way. Existing calls must keep drawing exactly what they draw today.

Today `DrawWorkFavourite` builds every coordinate from `group`, and `group` comes straight from `frame`. The left and right edges are `frame.Left` plus snapped fractions of `frame.Width()`, and the top and bottom edges are `frame.Top` plus snapped fractions of `frame.Height()`. Nothing ties the two axes together. The doc comment says so openly: a non-square frame stretches the icon. The oval is then built from `group`'s own width and height, so it comes out elliptical whenever the frame is not square.

The stretch comes entirely from the one `group.Set` call. Everything after it, including `ovalRect`, `office`, the fill rects and all the path points, is a fraction of `group` or `office`. If `group` is square, the whole drawing is proportionate. So the fix belongs at the point where `frame` becomes `group`. None of the path arithmetic needs to change.

I want a resizing choice with three values: stretch as now, aspect fit, and aspect fill. A single boolean would cover fit only. Fill is the other mode people reach for when an icon has to cover a tile, and the enum leaves room for it without a second parameter later. I declare a small public nested enum, `WorkFavouriteResizing`, in the partial class. I add it to the method as an optional last parameter that defaults to `Stretch`. The existing caller that passes four arguments, the image helper building a `RectF(0, 0, imageSize.X, imageSize.Y)`, still compiles and still draws the stretched icon.

The fitted box is a square. Its side is the smaller frame dimension for AspectFit and the larger one for AspectFill, and it is centred in `frame`. I express it as four locals: `fitLeft`, `fitTop`, `fitWidth` and `fitHeight`. `group.Set` then uses these in place of `frame.Left`, `frame.Top`, `frame.Width()` and `frame.Height()`. The snapping fractions stay the same: 0.04333, 0.04, 0.96 and 0.95667. I could build a fitted frame first and then scale it, but the locals keep the change in one spot. They also avoid needing another cached `RectF` from `CacheForWorkFavourite`, which lives elsewhere and which I do not want to extend.

The centring offset is half the difference between the frame size and the fitted size, and it can be fractional. I snap it with the same `Math.Floor(v + 0.5f)` rounding the file already uses. That keeps `group`'s edges on whole-number offsets from the frame origin, which is the property the `ovalRect` comment relies on. For Stretch the difference is exactly 0, `Math.Floor(0.5f)` is 0, and `fitLeft` and `fitTop` equal `frame.Left` and `frame.Top`. Every coordinate is therefore bit-for-bit what it is today.

Here is a 300 × 200 frame at the origin. Under the present lines `group` is left floor(13.0 + 0.5) = 13, top floor(8 + 0.5) = 8, right floor(288 + 0.5) = 288 and bottom floor(191.334 + 0.5) = 191. That is 275 × 183, an ellipse. With AspectFit the side is 200 and `fitLeft` is floor(50 + 0.5) = 50. `group` becomes left 50 + floor(8.666 + 0.5) = 59, top 8, right 50 + floor(192 + 0.5) = 242 and bottom 191. That is 183 × 183, centred horizontally.

With AspectFill on the same frame, the side is 300 and `fitTop` is floor(-50 + 0.5) = -50. `group` becomes (13, -38, 288, 237), which sticks out above and below the 0 to 200 frame. Fill therefore needs clipping, otherwise the oval spills onto whatever else is on the canvas. In that mode only, I call `canvas.Save()` and `canvas.ClipRect(frame)` before drawing anything. I keep the returned count, and after the last `DrawPath` I call `canvas.RestoreToCount` with it. Stretch and AspectFit never leave the frame, so they do no save or clip and leave the canvas state as it is today. I use -1 as the "nothing saved" marker, because `Save` returns a non-negative count.

Several comments have to follow. The file header says coordinates are fractions of boxes derived from "the frame". It now needs to say that `group` is the fitted box inset by about 4%. The method's doc comment needs to describe the new parameter and stop saying that a non-square frame always stretches. The worked-example comment above `group.Set` gets a note that for a square frame every mode gives the same box, so its 300 × 300 numbers stay valid. The `ovalRect` comment now refers to the fitted box's left and top. The closing comment claims the method never saves or restores canvas state, which becomes false for AspectFill, so I reword it.

Some edge cases. For an empty frame, both modes give a side of 0, `group` collapses to a point, and nothing visible is drawn, which is the same as today. For a square frame, all three modes give identical output because the side equals both dimensions and the offset is 0. An inverted `RectF`, where `Width()` is negative, already gives nonsense today. Min and max do not make it worse in any way I care about, so I leave it alone. The fixed 1-pixel corner radius on the two bars is untouched, since it is independent of the frame.

Tests should pin down a few things. A 4-argument call must produce the same pixels as an explicit `Stretch` call. With AspectFit on a 300 × 200 frame, the pixel at the frame's left edge, halfway down (0, 100), must stay unpainted, while the oval's background colour must appear at the centre column. With AspectFill on the same frame, nothing may be painted outside the frame. A simple check is to draw into a larger bitmap with the frame offset and confirm the surrounding area stays clear, and that the canvas save count after the call equals the count before it. A square-frame comparison across all three modes would catch any accidental offset in the centring arithmetic.

The parameter is optional and defaults to the old behaviour. `DrawWorkFavourite` keeps its name and its first four parameters, and no stored format or setting is involved. The only thing a caller can newly notice is the extra parameter and the public enum it takes.

@@ -1,8 +1,10 @@
 /*
- * Draws a vector icon onto an Android Canvas, scaled to fit the given frame: a filled oval in the
- * background colour, then several foreground shapes in the foreground colour. Every coordinate is
- * a fixed fraction of one of two boxes: group, which is the frame inset by about 4% on each side,
- * and office, which is a sub-box of group. All Paint, Path and RectF objects come from
+ * Draws a vector icon onto an Android Canvas, scaled to the given frame: a filled oval in the
+ * background colour, then several foreground shapes in the foreground colour. The frame is first
+ * turned into a fitted box according to the chosen resizing mode (the frame itself when
+ * stretching, otherwise a centred square). Every coordinate is a fixed fraction of one of two
+ * boxes: group, which is the fitted box inset by about 4% on each side, and office, which is a
+ * sub-box of group. All Paint, Path and RectF objects come from
  * CacheForWorkFavourite and are reset and refilled on every call. Drawing order matters: the oval
  * goes first so the foreground shapes sit on top of it.
  */
@@ -14,26 +16,64 @@
     public partial class AlteVanStyle
     {
         /// <summary>
+        /// How DrawWorkFavourite maps its drawing onto a frame that is not square.
+        /// </summary>
+        public enum WorkFavouriteResizing
+        {
+            /// <summary>Scale width and height separately so the icon fills the frame exactly.</summary>
+            Stretch,
+            /// <summary>Keep the icon round, as large as fits inside the frame, centred.</summary>
+            AspectFit,
+            /// <summary>Keep the icon round, covering the whole frame, centred and clipped to it.</summary>
+            AspectFill,
+        }
+
+        /// <summary>
         /// Paints the icon into frame on canvas, filling the oval with imageBackgroundColor and all
-        /// other shapes with imageForegroundColor, and returns nothing. The shapes scale with
-        /// frame's width and height separately, so a non-square frame stretches the icon. Edges are
+        /// other shapes with imageForegroundColor, and returns nothing. With the default Stretch
+        /// resizing the shapes scale with frame's width and height separately, so a non-square
+        /// frame stretches the icon. AspectFit and AspectFill instead draw into a square centred in
+        /// frame whose side is the smaller or larger frame dimension; AspectFill clips the drawing
+        /// to frame. Edges are
         /// snapped as Math.Floor(v + a) + b with a + b always 0.5, which puts an edge on the
         /// nearest point of the grid n + b within half a unit of v. Plain Math.Floor(v + 0.5) is
         /// the b = 0 case, giving the nearest whole number with halves rounding up.
         /// </summary>
-        public static void DrawWorkFavourite(Canvas canvas, RectF frame, int imageBackgroundColor, int imageForegroundColor)
+        public static void DrawWorkFavourite(Canvas canvas, RectF frame, int imageBackgroundColor, int imageForegroundColor, WorkFavouriteResizing resizing = WorkFavouriteResizing.Stretch)
         {
             // The cached objects keep their contents between calls, so each path is Reset and the
             // paint is Reset before it is reconfigured. This stops shapes or paint settings from
             // an earlier call leaking into this one.
             var paint = CacheForWorkFavourite.Paint;
             var group = CacheForWorkFavourite.Group;
-            // Worked example for a 300×300 frame at the origin: left = floor(13.0 + 0.5) = 13, top
+            // The fitted box is frame itself for Stretch, and otherwise a square centred in frame.
+            // The centring offset is rounded to a whole number so group's edges stay whole-number
+            // offsets from frame's origin; for Stretch the offset is 0 and nothing changes.
+            float fitWidth = frame.Width();
+            float fitHeight = frame.Height();
+            if (resizing != WorkFavouriteResizing.Stretch)
+            {
+                float side = resizing == WorkFavouriteResizing.AspectFit ? Math.Min(fitWidth, fitHeight) : Math.Max(fitWidth, fitHeight);
+                fitWidth = side;
+                fitHeight = side;
+            }
+            float fitLeft = frame.Left + (float)Math.Floor((frame.Width() - fitWidth) * 0.5f + 0.5f);
+            float fitTop = frame.Top + (float)Math.Floor((frame.Height() - fitHeight) * 0.5f + 0.5f);
+            // AspectFill can reach past frame, so only in that mode the canvas is saved and clipped
+            // to frame; the state is restored after the last shape.
+            int saveCount = -1;
+            if (resizing == WorkFavouriteResizing.AspectFill)
+            {
+                saveCount = canvas.Save();
+                canvas.ClipRect(frame);
+            }
+            // Worked example for a 300×300 frame at the origin, where every resizing mode gives the
+            // same fitted box: left = floor(13.0 + 0.5) = 13, top
             // = floor(12 + 0.5) = 12, right = floor(288 + 0.5) = 288, bottom = floor(287.0 + 0.5)
             // = 287. That gives group = (13, 12, 288, 287), which is 275 × 275.
-            group.Set(frame.Left + (float)Math.Floor(frame.Width() * 0.04333f + 0.5f), frame.Top + (float)Math.Floor(frame.Height() * 0.04f + 0.5f), frame.Left + (float)Math.Floor(frame.Width() * 0.96f + 0.5f), frame.Top + (float)Math.Floor(frame.Height() * 0.95667f + 0.5f));
+            group.Set(fitLeft + (float)Math.Floor(fitWidth * 0.04333f + 0.5f), fitTop + (float)Math.Floor(fitHeight * 0.04f + 0.5f), fitLeft + (float)Math.Floor(fitWidth * 0.96f + 0.5f), fitTop + (float)Math.Floor(fitHeight * 0.95667f + 0.5f));
             var ovalRect = CacheForWorkFavourite.OvalRect;
-            // Group's edges are frame.Left or frame.Top plus whole numbers, so its width and
+            // Group's edges are fitLeft or fitTop plus whole numbers, so its width and
             // height come out whole. Up to float rounding, ovalRect therefore ends up equal to
             // group, and the oval fills the inset box.
             ovalRect.Set(group.Left, group.Top, group.Left + (float)Math.Floor(group.Width() + 0.5f), group.Top + (float)Math.Floor(group.Height() + 0.5f));
@@ -270,9 +310,13 @@
             paint.Flags = PaintFlags.AntiAlias;
             paint.SetStyle(Paint.Style.Fill);
             paint.Color = (Android.Graphics.Color)(ColorWrapper)imageForegroundColor;
-            // This is the last shape drawn; the method does not save or restore the canvas state,
-            // and it leaves the cached paint set to the foreground colour.
+            // This is the last shape drawn. The canvas is only saved and clipped in AspectFill mode,
+            // and that state is restored here; the cached paint is left set to the foreground colour.
             canvas.DrawPath(fill32Path, paint);
+            if (saveCount >= 0)
+            {
+                canvas.RestoreToCount(saveCount);
+            }
         }
     }
 }
